The player's ground speed has no ceiling. `maxSpeed` is a public field with a default of 5, but nothing reads it. Holding forward keeps adding speed until drag happens to balance it, so the value does nothing in the inspector.

Thrust from the input axes should stop adding horizontal speed once the player reaches `maxSpeed`, while still letting the player steer and brake. Speed the player already has from being knocked around should not be cut. Speed pickups should raise this ceiling by the same factor they apply to thrust; otherwise a pickup only changes how quickly the cap is reached.

Today `FixedUpdate` reads both input axes and integrates `heading`. It builds a scalar `thrust`, which is forward input times `forwardSpeed` or reverse input times `reverseSpeed`, then multiplied by `Time.fixedDeltaTime`. It stores the rigidbody's velocity magnitude in `currentSpeed` and calls `AddForce` with that thrust rotated onto the heading, using `ForceMode.Acceleration`. `currentSpeed` is written but not compared against anything, and `maxSpeed` is never consulted. Each fixed step with full forward input adds the same push no matter how fast the player already moves. The only limit on top speed is whatever drag the rigidbody has.

The obvious fix is to clamp `myRigidbody.velocity` to `maxSpeed` each step. I don't want that. The player is a physics body that other things collide with and push. A hard velocity clamp would erase knockback and any other impulse the moment it exceeds the cap. It would also touch the vertical component unless I am careful, and falling speed should stay with gravity.

So the limit belongs on the thrust, not on the velocity. The input should never be what carries horizontal speed past `maxSpeed`. If something else has already pushed the player beyond it, the input should not add to that excess either, and it should not brake it artificially.

My plan is a small private helper that takes the rotated thrust vector and returns a trimmed one. It projects the horizontal velocity one fixed step ahead: with `ForceMode.Acceleration`, the velocity change is the acceleration times `Time.fixedDeltaTime`. The limit is the larger of `maxSpeed` and the present horizontal speed. If the projected horizontal velocity is within that limit, the thrust passes through untouched. Otherwise I keep the projected direction, scale it back to the limit, and convert the difference from the present horizontal velocity back into an acceleration by dividing by the fixed step.

This handles the cases I care about with one rule. Braking reduces the projected magnitude, so it passes unchanged. Steering at the cap rotates the velocity without growing it, because the rescale keeps the new direction. If I only removed the component along the current velocity instead, the perpendicular part would add a little speed every step. Thrust against knockback still slows the player. Thrust along knockback is zeroed rather than reversed, because the limit is the current speed and not `maxSpeed`.

Worked with the defaults at a 0.02 s step: full forward gives a thrust of 20 × 0.02 = 0.4, so the velocity changes by 0.4 × 0.02 = 0.008 per step. At a horizontal speed of 4.0 moving forward, the projected speed is 4.008, which is under 5, so nothing changes from today. At exactly 5, the projection is 5.008. Today the player gains that 0.008 and keeps gaining it every step. With the new lines the capped target is 5, so the returned acceleration is zero. If knockback has the player at 8 along the heading, the limit becomes 8. Forward input again gives zero, while full reverse projects to 8 − 0.004 and passes through as a normal brake.

A few edges. The thrust vector comes from rotating a pure z vector about the y axis, so its y component is zero. The horizontal velocity I build also has y set to zero, so the result never touches vertical motion, and falling and the y = −10 respawn check behave as before. Zero input returns the zero vector without any normalising. The rescale branch only runs when the projected magnitude exceeds a limit of at least zero, so `normalized` is never taken on a zero vector there. If someone sets `maxSpeed` to zero or below, thrust from rest is cancelled entirely, which is the honest reading of that setting. `currentSpeed` is still sampled before the force is applied, so whatever else reads it gets the same quantity as now.

`IncreaseSpeed` has to change too. It compounds `forwardSpeed` and `reverseSpeed` by 5% and keeps `theoreticalMaxSpeed` at `forwardSpeed / 60`. That `theoreticalMaxSpeed` feeds the impact-speed scaling on hits, and I leave it alone. If `maxSpeed` stayed fixed, a speed pickup would only shorten the time to reach the same ceiling. Scaling `maxSpeed` by the same 1.05 takes 5 to 5.25 and then 5.5125, alongside 20 to 21 to 22.05. `SpeedUpManager` only calls `IncreaseSpeed()`, so its call is unaffected. The comment there gets the new numbers.

The file header says `FixedUpdate` steers and thrusts from the input axes. It needs to say the thrust is now trimmed at `maxSpeed`. The field also deserves a summary, because its meaning is no longer obvious: it is a horizontal cap on thrust, not on total velocity. The comment in `Start` about `IncreaseSpeed` keeping `theoreticalMaxSpeed` in step with `forwardSpeed` stays true.

A test should pin down four things, with a rigidbody at a known velocity and a fixed step of 0.02. Below the cap, the helper returns its input unchanged. At the cap, forward thrust along the velocity comes back as zero. At the cap, a perpendicular thrust comes back rotated but leaves the post-step horizontal speed at exactly `maxSpeed`. Above the cap from an impulse, reverse thrust is untouched. A second check is that two calls to `IncreaseSpeed` leave `maxSpeed` at about 5.5125.

@@ -1,6 +1,7 @@
 /*
- * Controls the player. FixedUpdate steers and thrusts from the input axes. Update runs the
- * capture-mode timer and the skill key, each costing 1 mp. AwardXp, Capture, EndCaptureMode,
+ * Controls the player. FixedUpdate steers and thrusts from the input axes, trimming thrust so
+ * it never pushes horizontal speed past maxSpeed. Update runs the capture-mode timer and the
+ * skill key, each costing 1 mp. AwardXp, Capture, EndCaptureMode,
  * CrunchDamage and IncreaseSpeed change its state from outside. Identimon and Missile read its
  * level, power, toughness, type and theoreticalMaxSpeed when resolving hits.
  */
@@ -11,6 +12,11 @@
     public float turnSpeed = 60;
     public float forwardSpeed = 20;
     public float reverseSpeed = 10;
+    /// <summary>
+    /// Horizontal speed, in units per second, beyond which forward and reverse thrust add no
+    /// more speed. Knockback can still carry the player faster; thrust then only steers or slows.
+    /// IncreaseSpeed raises it along with forwardSpeed.
+    /// </summary>
     public float maxSpeed = 5;
     public float heading;
 
@@ -79,7 +85,13 @@
 
         currentSpeed = myRigidbody.velocity.magnitude;
 
-        myRigidbody.AddForce(Quaternion.Euler(0, heading, 0) * new Vector3(0, 0, thrust), ForceMode.Acceleration);
+        var thrustVector = Quaternion.Euler(0, heading, 0) * new Vector3(0, 0, thrust);
+
+        // Without this the thrust keeps adding speed for as long as the key is held and maxSpeed
+        // is never consulted.
+        thrustVector = LimitThrust(thrustVector);
+
+        myRigidbody.AddForce(thrustVector, ForceMode.Acceleration);
 
         // Falling below y = -10 teleports the player to a fixed point.
         if (transform.position.y < -10)
@@ -118,6 +130,31 @@
             UseSkill();
             currentMp -= 1;
         }
+    }
+
+    /// <summary>
+    /// Trims a thrust so that, once applied for one fixed step, it does not raise horizontal speed
+    /// above maxSpeed, or above the present speed if something else has already pushed the player
+    /// past it. Whatever part of the thrust turns or slows the player is kept. Vertical motion is
+    /// left to gravity.
+    /// </summary>
+    private Vector3 LimitThrust(Vector3 thrustVector)
+    {
+        var velocity = myRigidbody.velocity;
+        var horizontal = new Vector3(velocity.x, 0, velocity.z);
+        var limit = Mathf.Max(maxSpeed, horizontal.magnitude);
+
+        // ForceMode.Acceleration changes velocity by the acceleration times the fixed step.
+        var next = horizontal + thrustVector * Time.fixedDeltaTime;
+        if (next.magnitude <= limit)
+        {
+            return thrustVector;
+        }
+
+        // Keep the new direction but not the extra speed, and turn that back into an
+        // acceleration.
+        var capped = next.normalized * limit;
+        return (capped - horizontal) / Time.fixedDeltaTime;
     }
 
     private void UseSkill()
@@ -208,9 +245,11 @@
     public void IncreaseSpeed()
     {
         // Compounds by 5% per call: 20 becomes 21, then 22.05, and theoreticalMaxSpeed follows at
-        // 0.35, then 0.3675.
+        // 0.35, then 0.3675. maxSpeed grows by the same factor, 5 becoming 5.25, then 5.5125, so a
+        // pickup raises top speed and not only how quickly it is reached.
         forwardSpeed *= 1.05f;
         reverseSpeed *= 1.05f;
+        maxSpeed *= 1.05f;
         theoreticalMaxSpeed = forwardSpeed / 60.0f;
     }
 }
